Problems with window, editor or layout order in the workbench are hard to diagnose, because the contract gives extension authors no ready way to record its events. Provide an opt-in trace of workbench, editor, view and layout events, leaving out resizing, without affecting existing extensions.

The code around ViewEventHandler only declares how view events are delivered: a sender and a ViewEventArgs. Nothing there records that an event happened, so anyone investigating why an editor vanished or a layout arrived late has to subscribe to each event by hand and remove that code afterwards. Extensions already receive an IWorkbench in StartUp, so a single call from there is a natural place to turn tracing on.

I don't want a new member on IWorkbench, since every implementer would then have to supply it. A separate static class beside the delegate works against the existing contract and leaves extensions that never call it alone. I use System.Diagnostics.Trace, so the host's listeners decide where the text goes, and a fixed "Workbench" category keeps the lines easy to filter. The handlers are anonymous methods without parameter lists, because only the event name is written and the different delegate types then need no separate methods. The drawback is that the trace does not say which editor or view was involved; adding that would mean relying on the argument types' members, which still have to be checked.

Take an editor that is closed normally. Today the contract offers nothing that writes a line for it. After Attach, raising EditorClosing writes "Workbench: EditorClosing" and raising EditorClosed writes "Workbench: EditorClosed" with the default listener. If a subscriber cancels, probably only the first line appears, which is useful in itself. My handler never touches the arguments, so it cannot influence that decision. ViewResized produces no line, because dragging a splitter would probably bury everything else.

Attaching twice to the same workbench writes each line twice, so it belongs in one place per session. There is no detach; the handlers live as long as the workbench. The calls also depend on the TRACE symbol being defined for this project, which is usual but should be checked. A test should register a listener, attach to a stub workbench, raise each event and expect exactly one line with the matching name, and none for ViewResized.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -213,6 +214,27 @@
 	/// View events pass a ViewEventArgs with the sender.
 	/// </summary>
 	public delegate void ViewEventHandler(object sender, ViewEventArgs e);
+
+	/// <summary>
+	/// Writes the name of each workbench event to the trace listeners. Attach once per workbench;
+	/// ViewResized is left out because it would flood the trace.
+	/// </summary>
+	public static class WorkbenchEventTrace
+	{
+		public static void Attach(IWorkbench workbench)
+		{
+			workbench.WorkbenchActivated += delegate { Trace.WriteLine("WorkbenchActivated", "Workbench"); };
+			workbench.EditorClosing += delegate { Trace.WriteLine("EditorClosing", "Workbench"); };
+			workbench.EditorClosed += delegate { Trace.WriteLine("EditorClosed", "Workbench"); };
+			workbench.EditorActivated += delegate { Trace.WriteLine("EditorActivated", "Workbench"); };
+			workbench.EditorDeactivated += delegate { Trace.WriteLine("EditorDeactivated", "Workbench"); };
+			workbench.ViewClosed += delegate { Trace.WriteLine("ViewClosed", "Workbench"); };
+			workbench.ViewActivated += delegate { Trace.WriteLine("ViewActivated", "Workbench"); };
+			workbench.ViewDeactivated += delegate { Trace.WriteLine("ViewDeactivated", "Workbench"); };
+			workbench.LayoutLoaded += delegate { Trace.WriteLine("LayoutLoaded", "Workbench"); };
+			workbench.LayoutSaved += delegate { Trace.WriteLine("LayoutSaved", "Workbench"); };
+		}
+	}
 	#endregion
 
 	#region IWorkbenchExtension
